SkyLocaController gives its callback a single position from the location service and then goes quiet, even though its coroutine lingers for another 100 seconds. A player who walks on keeps the position taken at the start unless the caller starts everything again. Please let a caller ask for continued updates: the callback should be called again whenever a newer reading is available, and told of a failure if the service stops or fails meanwhile. The caller must also be able to end the updates. Anyone who starts it as today should still get a single reading.

Today the location service path ends as soon as it succeeds. After callBackFun(false, lastData) the coroutine does one more thing, a WaitForSeconds with WAIT_FOR_SECONDS, and the comment there says plainly that nothing follows and no later readings are sent. So the object holds a live coroutine for 100 seconds after the first position and makes no use of it. For something that follows a person carrying a device, a position taken once goes stale as soon as they move.

The only way to refresh it now is to call init again, which starts a whole new StartGPS. A caller who wants to follow movement would have to run a timer of its own. The loop belongs here, because this class already knows how to read the service and whom to tell.

It has to be something the caller asks for. SKY_gps calls loca.init with just its callback, and the program passes a point on to GpsUpdate, probably from that same callback. If every init began to repeat, that code would probably send an update every few seconds without having chosen to. So the one-argument init stays and passes false on to a two-argument form. With false, StartGPS does the same 100 second wait it does now and then ends.

With true, the coroutine notes the timestamp of the current reading, waits UPDATE_INTERVAL, which is 5 seconds, and looks at the service again. I compare timestamps and not coordinates. The service keeps returning its last reading until it has another, so calling back on every look would repeat old data, while comparing coordinates would hide a fresh reading from someone standing still. I test for a different timestamp, not a larger one, so that a device clock set backwards does not silence the updates.

Take an example. The first reading is latitude 39.5, longitude 116.25 with timestamp 1000, and the service takes a new one at timestamp 1007 with latitude 39.75. Under the present lines the callback gets 39.5 and 116.25, and nothing more happens. Under the new lines with updating on, the look after 5 seconds still finds timestamp 1000 and stays silent, and the look after 10 seconds finds 1007, stores the new position in lastData and calls back with false and 39.75. If the service has no other reading by 15 seconds, that look is silent too. With the one-argument init, the sequence is the single call it is today.

Ending the updates needs care because callBackFun is one field shared by every coroutine on the component. If a caller starts updating and later calls init with another callback, the first loop would go on and feed the new callback as well, giving it every reading twice or giving repeats to someone who asked for one. I therefore keep a number, updateId, that rises with each init and each stopUpdating. Each StartGPS is handed the value it started under and loops only while that value is current. A boolean would not do, since a second init would set it again before the old loop had noticed it was ever cleared.

I considered keeping the Coroutine object and calling StopCoroutine on it. That would also cut off a coroutine still waiting for its first position, so an early second init would change how many results arrive. The number affects only the repeating part. It also settles what stopUpdating means when it is called before the first position: the first result still comes, and the loop is then never entered. It ends delivery only and leaves the location service itself alone. An old loop may sleep for up to one interval before it ends, but it sends nothing in that time.

The service can also go away while updates run. If the status is Stopped or Failed on a look, the callback gets true with an empty Vector3Double, the same form of failure the header describes, an error is logged as #0004, and the loop ends. Initializing is different: the service may just be restarting, so I skip that look and try again at the next one. Only Running leads to a reading.

Two smaller points follow from using WaitForSeconds. It runs on scaled time, so a game paused through the time scale also pauses the updates, which seems reasonable for play that depends on walking. Deactivating the game object ends the coroutine, and a caller has to call init again afterwards. The file's header says a position is obtained once, so that sentence has to change with the behaviour.

Tests should pin down that the one-argument init gives one success call however many readings follow, that an unchanged timestamp gives no call, and that a changed one gives exactly one. They should also cover stopUpdating called from inside the callback, a second init replacing a running loop without doubled calls, and a service that stops producing one failure and then silence. The location service would probably need a stand-in or a real device for this.

@@ -1,5 +1,6 @@
 /*
- * Obtains a position once, from Unity's location service in StartGPS or from a native result
+ * Obtains a position once (StartGPS goes on with newer readings if init is asked to keep
+ * updating), from Unity's location service in StartGPS or from a native result
  * relayed by the Messenger event "Native_startLocCallBack", and hands it to the callback set by
  * init. The callback's first argument is true on failure, with an empty Vector3Double, and false
  * on success, with latitude, longitude and altitude in x, y and z.
@@ -35,9 +36,20 @@
 		public const int	WAIT_FOR_SECONDS	= 100;
 		public const int 	WAIT_TIME_OUT		= 40;
 
+		/// <summary>
+		/// Seconds between two looks at the location service while updating.
+		/// </summary>
+		public const int	UPDATE_INTERVAL		= 5;
+
 		private GPSCallback callBackFun;
 
 		/// <summary>
+		/// Changes with every init and stopUpdating; a StartGPS started under an older value
+		/// sends no further updates.
+		/// </summary>
+		private int updateId = 0;
+
+		/// <summary>
 		/// Static, so every instance shares it; it stays null until StartGPS stores a reading.
 		/// </summary>
 		private static Vector3Double lastData = null;
@@ -54,8 +66,26 @@
 
 		public void init (GPSCallback fun)
 		{
+			init (fun, false);
+		}
+
+		/// <summary>
+		/// With keepUpdating set, fun is called again for each newer reading, until stopUpdating
+		/// or another init is called, or the location service stops or fails.
+		/// </summary>
+		public void init (GPSCallback fun, bool keepUpdating)
+		{
 			callBackFun = fun;
-			StartCoroutine (StartGPS ());
+			updateId++;
+			StartCoroutine (StartGPS (keepUpdating, updateId));
+		}
+
+		/// <summary>
+		/// Ends the updates; a first position that is still awaited is handed over all the same.
+		/// </summary>
+		public void stopUpdating ()
+		{
+			updateId++;
 		}
 
 		
@@ -100,7 +130,7 @@
 			}
 		}
 
-		IEnumerator StartGPS ()
+		IEnumerator StartGPS (bool keepUpdating, int id)
 		{
 			if (!Input.location.isEnabledByUser) {
 				Debug.LogError ("#0001 GPS off");
@@ -137,9 +167,35 @@
 				callBackFun(false, lastData);
 			}                
 			
-			// Only keeps the coroutine alive for WAIT_FOR_SECONDS (100) seconds; nothing follows,
-			// so no later readings are sent.
-			yield return new WaitForSeconds (WAIT_FOR_SECONDS);
+			if (!keepUpdating) {
+				// Only keeps the coroutine alive for WAIT_FOR_SECONDS (100) seconds; nothing
+				// follows, so no later readings are sent.
+				yield return new WaitForSeconds (WAIT_FOR_SECONDS);
+				yield break;
+			}
+
+			// The service repeats its last reading until it has another, so the timestamp tells
+			// whether there is something new to send.
+			double sentTime = Input.location.lastData.timestamp;
+			yield return new WaitForSeconds (UPDATE_INTERVAL);
+
+			while (id == updateId) {
+				LocationServiceStatus status = Input.location.status;
+				if (status == LocationServiceStatus.Stopped || status == LocationServiceStatus.Failed) {
+					Debug.LogError ("#0004 GPS service stopped while updating");
+					callBackFun(true, new Vector3Double ());
+					yield break;
+				}
+
+				if (status == LocationServiceStatus.Running && Input.location.lastData.timestamp != sentTime) {
+					LocationInfo info = Input.location.lastData;
+					sentTime = info.timestamp;
+					lastData = new Vector3Double (info.latitude, info.longitude, info.altitude);
+					callBackFun(false, lastData);
+				}
+
+				yield return new WaitForSeconds (UPDATE_INTERVAL);
+			}
 		}
 	}
 }
